The power board's DAC names are hard to get at. The record that remembers names only has room for DACs 0 to 9, so reading any DAC with an index of 10 or more fails with an index error, even though the native read itself succeeded. Asking for the name of an index outside that range also throws instead of saying "unknown". There is no way to list the names of all the DACs the board reports as available without stepping the record's index through each one, which also overwrites any edits held in the cache. Users need one property, `DacDescriptions`, that returns every available DAC's name without disturbing the record.

The DAC record keeps a side table of names, dacIds, and Read fills it after every native read with `dacIds[dacIndex] = voltageId`. The table is a fixed `new string[10]`, and the index used is whatever iacfGetPWRDac wrote back into dacIndex. A board with more DACs than that makes Read throw IndexOutOfRangeException on that assignment. By then the native call has already succeeded and every field of the record, voltageId included, has been overwritten. So any uncached getter for DAC 10 (Voltage, MinLimit, VoltageID and so on) throws even though the board answered. The comment on the field records this limit.

GetDacDescription has the matching problem on the other side. It indexes the table directly, so asking for index 10, or -1, throws instead of reporting that the name is unknown. Its own summary promises null for an index that was never read. That promise only holds for indexes 0 to 9.

The bigger gap is that nothing lists the DACs. The Power class already exposes TotalDACs and AvailableDacsMap, and the record can read one DAC's name. To build a list today, a caller has to set DacIndex to each available index and read VoltageID. That moves the record's index, so it no longer points at the DAC the caller was working with. If the record is cached, VoltageID does not even go to the board; it returns whatever name is held. If the caller uses CacheRead to force a read, every pending field edit is replaced. The record was built around one DAC at a time, and listing all names needs a read path that does not go through the record's fields.

So the first decision is to separate reading a name from reading a record. I add a private ReadName that issues the same iacfGetPWRDac call as Read but passes locals for every out parameter, so maxLimit, actualVoltage, numBits and the rest, the dacIndex field and the cache flag are all left alone. Like Read, it seeds the index before the call, here the local `index = dacId` passed as `out index`. Read relies on the native side using that in-value to pick the DAC, and the new path has to behave the same way. It returns the name and also stores it in the table under the index the native call answered, so GetDacDescription sees names from either path.

I considered reusing Read and saving and restoring all fourteen fields around it. That would be longer and more fragile: a throw in the middle would leave a half-restored record, and the cache flag semantics would need special care. Reading into locals avoids the problem, at the cost of repeating the native call's argument list once. The name-decoding loop is another shared piece, so I move it into a static DecodeName that both paths use. It scans up to the first zero byte, or the whole 32-byte buffer if there is none, which matches what Read's summary already says. Read's `int len` local then has no use and goes.

The second decision is how the table grows. A StoreName helper calls Array.Resize when the index is at or past the current length and then assigns. The table keeps its starting size of 10, so nothing changes for boards with ten or fewer DACs. The native index is a ushort, so the table can never need more than 65536 slots. I prefer growing to sizing the table from TotalDACs, because the record has no link back to Power. It would have to make a separate native call just to size an array, and the index a read answers is what actually has to fit.

GetDacDescription gains a bounds check and returns null for a negative index or one at or beyond the table's length. This changes behaviour that callers can see: index 10 and -1 used to throw and now return null. That is what the summary already promised. I widen the summary's wording to say so, and to say that names from either read path count.

The listing itself lives in two layers. On the record, ReadDacDescriptions(totalDacs, dacsMap) walks the indexes below both totalDacs and 32. It calls ReadName for each one whose bit is set in the map and returns an array with one slot per walked index. Slots for DACs the map leaves out stay null. The cap at 32 exists because the map is a uint: any DAC past bit 31 has no availability bit to test, and I would rather return a shorter array than guess. On Power, a get-only DacDescriptions property passes the board's TotalDACs and AvailableDacsMap to that method. This is the name the task asks for, and it sits next to DacIndex and DacVoltage so the API keeps its shape.

Here is an example. Take a board whose TotalDACs reads 12 and whose map reads 0x0C05, so bits 0, 2, 10 and 11 are set. Today, setting DacIndex to 10 and reading Voltage makes one native call, overwrites every field with DAC 10's values, and then throws IndexOutOfRangeException on the table. Afterwards GetDacDescription(10) throws as well. With the new lines, the same Voltage read succeeds and the table grows to 11 slots. DacDescriptions makes four reads, for indexes 0, 2, 10 and 11, and returns a 12-element array with names in those four slots and null elsewhere. The table ends with 12 slots. Throughout, DacIndex still reads 10 and the record's fields still hold DAC 10's values.

A second example shows the cache. A caller does CacheRead(3), sets MaxLimit to 500 without writing, then reads DacDescriptions. Today there is no equivalent path without losing the edit. With the new lines, the four name reads touch only locals and the table, so MaxLimit still holds 500, DacIndex still holds 3, and a later CacheWrite(3) sends it.

Some edge cases need checking. With ID never set, id is -1, and the TotalDACs getter inside DacDescriptions probably fails in the native layer first. That surfaces through checkError as an ApplicationException, the same way the existing Ping throws for an unset Power. If TotalDACs reads 0, the loop does not run and the array is empty. If one ReadName throws partway, the names already read stay in the table, the exception propagates, and the record itself is untouched. If the native side answers a different index than the one requested, the returned array still holds that name at the requested slot, while the table stores it at the answered index. This mirrors how Read treats the answered index as authoritative.

Because the loop counter is an int compared with a uint count, the comparison widens to long. The shift `1u << x` stays below 32, so no bit wraps. The casts to ushort are safe for indexes under 32.

Tests should pin down several behaviours. An uncached read of DAC 10 no longer throws and makes its name available through GetDacDescription(10). GetDacDescription returns null for -1 and for an index past the table. DacDescriptions follows the map exactly, with nulls in the gaps and a length of the smaller of TotalDACs and 32. A cached record keeps its pending field edits and its DacIndex across a DacDescriptions read.

@@ -4,7 +4,8 @@
  * works in two modes. Uncached, each getter reads the record, and each setter reads it, changes
  * one field and writes all fields back. After CacheRead, accesses touch only the fields until
  * CacheWrite sends them in one call. Power.DacIndex keeps the record's index in step with the
- * board, and ID must be set first.
+ * board, and ID must be set first. Power.DacDescriptions reads the name of every DAC the board
+ * lists as available, leaving the record's fields, index and cache untouched.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -100,8 +101,8 @@
 				byte powerOnSeq;
 				byte powerOffSeq;
 				/// <summary>
-				/// Holds names from Read, indexed by DAC; with 10 slots, a DAC index above 9 makes
-				/// Read throw IndexOutOfRangeException after the native call.
+				/// Holds names from Read and ReadDacDescriptions, indexed by DAC. It starts with 10
+				/// slots and grows to fit any DAC index a read answers.
 				/// </summary>
 				private string[] dacIds = new string[10];
 				/// <summary>
@@ -117,7 +118,6 @@
 				private void Read(ushort dacId){
 					byte[] vId = new byte[32];
 					GCHandle gch;
-					int len = 0;
 					
 					gch = GCHandle.Alloc(vId,GCHandleType.Pinned);
 					dacIndex = dacId;
@@ -130,12 +130,57 @@
 					} finally {
 						gch.Free();
 					}
-					for(len = 0; len < 32; len++) {
+					voltageId = DecodeName(vId);
+					StoreName(dacIndex,voltageId);
+				}
+
+				/// <summary>
+				/// Reads only the name of one DAC into locals; the record's fields, index and
+				/// cache flag stay as they are. Returns the name and stores it in the table under
+				/// the index the native call answers.
+				/// </summary>
+				private string ReadName(ushort dacId){
+					byte[] vId = new byte[32];
+					GCHandle gch;
+					ushort index = dacId;
+					int max, min, readBack, actual, gain, offset, bias, readBackScale;
+					uint delay;
+					ushort bits;
+					byte onSeq, offSeq;
+					string name;
+
+					gch = GCHandle.Alloc(vId,GCHandleType.Pinned);
+
+					try {
+						SDKBase.checkError(iacfGetPWRDac(id,out index,gch.AddrOfPinnedObject(),
+							out max,out min,out readBack,out actual,
+							out gain,out offset,out bias,out bits,out onSeq,
+							out offSeq,out delay,out readBackScale));
+					} finally {
+						gch.Free();
+					}
+					name = DecodeName(vId);
+					StoreName(index,name);
+					return name;
+				}
+
+				/// <summary>
+				/// The name is the buffer up to its first zero byte, or the whole buffer if none
+				/// is zero.
+				/// </summary>
+				private static string DecodeName(byte[] vId){
+					int len;
+					for(len = 0; len < vId.Length; len++) {
 						if(vId[len] == 0)
 							break;
 					}
-					voltageId = new global::System.Text.ASCIIEncoding().GetString(vId,0,len);
-					dacIds[dacIndex] = voltageId;
+					return new global::System.Text.ASCIIEncoding().GetString(vId,0,len);
+				}
+
+				private void StoreName(int index, string name){
+					if(index >= dacIds.Length)
+						Array.Resize(ref dacIds, index + 1);
+					dacIds[index] = name;
 				}
 
 				private void Write(ushort dacId){
@@ -241,12 +286,34 @@
 				}
 				
 				/// <summary>
-				/// Gives the name that the last Read of that index stored, or null if that index
-				/// was never read.
+				/// Gives the name that the last read of that index stored, or null if that index
+				/// was never read, including any index below zero or outside the table.
 				/// </summary>
 				public  string GetDacDescription(int dacIndex)
 				{
+					if(dacIndex < 0 || dacIndex >= this.dacIds.Length)
+						return null;
 					return this.dacIds[dacIndex];
+				}
+
+				/// <summary>
+				/// Reads the name of each DAC whose bit is set in dacsMap, for indexes below
+				/// totalDacs and below 32. The array has one slot per such index; DACs the map
+				/// leaves out stay null. Record fields, DacIndex and the cache flag are not touched.
+				/// </summary>
+				public string[] ReadDacDescriptions(uint totalDacs, uint dacsMap)
+				{
+					uint count = Math.Min(totalDacs, 32u);
+					string[] names = new string[count];
+
+					for(int x=0;x<count;x++)
+					{
+						if((dacsMap & (1u << x)) != 0)
+						{
+							names[x] = this.ReadName((ushort)x);
+						}
+					}
+					return names;
 				}
 
 				public int MaxLimit {
@@ -432,6 +499,18 @@
 				}
 			}
 
+			/// <summary>
+			/// Reads TotalDACs and AvailableDacsMap, then the name of each available DAC below
+			/// TotalDACs and below 32, in one native call per DAC. The result is indexed by DAC
+			/// and holds null for DACs the map leaves out. The DAC record keeps its fields, index
+			/// and cache.
+			/// </summary>
+			public string[] DacDescriptions {
+				get {
+					return this.dacvoltage.ReadDacDescriptions(this.TotalDACs,this.AvailableDacsMap);
+				}
+			}
+
 			public DacVoltageData DacVoltage {
 				get {
 					return this.dacvoltage;
